DroneSideSelector handles its left and right panels with two copies of the same code. The opening fill from the garage's equipped drones is written out once per side. So is the update that plays the pop sequence, sets the drone item and toggles the placeholder icon and text. The link between slot 0 or 1 and a side is repeated as bare numbers in several methods. A fix to one side can easily miss the other. We want the panel update and the slot numbering each stated once, with behaviour, log text and inspector fields exactly as they are today.

The picker has two panels, and the code treats them as two separate problems. In Start, the drone at index 0 of EquippedDrones is read into leftDrone, turned into a template or null, and passed to RefreshDroneItem with slot 0. Then the same thing is written again with rightDrone and 1. The only differences between the two passes are the index and the variable name.

The switch at the end of RefreshDroneItem repeats the pattern at greater length. Case 0 compares Left.DroneItem.DroneProfileState with owned, plays Left.PopSequence and logs when they differ, calls Init, and then sets the Icon and Text enabled flags from owned == null. Case 1 does the same to Right, in the same order. The comment about the placeholder icon and text sits only in the first case, which shows how two copies start to drift even when the code itself still agrees.

Underneath both is an unnamed convention: 0 means left and 1 means right. It appears as literals in Start, in the case labels, and in the two branches of Refresh that assign DroneSelector.Slot. Anyone changing one of these has to remember the others, and nothing in the code ties them together. I want that convention named in one place, so I introduce two private constants, LeftSlot and RightSlot, next to the Left and Right settings. Being private constants, they add nothing to what Unity serializes or shows in the inspector.

For the opening fill I move the lookup into a small method, RefreshEquippedDrone, which takes the slot, reads the equipped drone at that index and hands the template, or null for an empty slot, to RefreshDroneItem. Start calls it for the left slot and then for the right. The order of work stays as it is: the left lookup and left refresh finish before the right lookup begins, and both still happen after the listener is registered and before the 0.2 second wait.

For the panel update I pick the SideSettings object once and run a single body on it. A slot that is neither LeftSlot nor RightSlot must still do nothing, because today it matches no case. I therefore test for that explicitly and return before choosing a side. A bare conditional without that test would be shorter, but it would send slot 2 to the right panel, which is a change in behaviour. A lookup that returns null for an unknown slot is another option, but it would also quietly hide a side that was never set up, where the present code would fail on it. The explicit check keeps those two situations apart.

I considered moving the update into a method on SideSettings. The class already holds everything the body touches, so it would be a reasonable home. But the method would have to name the type of owned in its signature, and here that value is only ever held in a var. Choosing the side in a local variable removes the same duplication without spreading that type into another declaration, so I keep the logic in RefreshDroneItem.

In Refresh I only replace the two slot literals. The branches there look alike, but they mirror each other instead of repeating: one gives Left its active sequence and Right its inactive one, and the other does the reverse. Folding them together would need a flag and conditional sequence names, and the else branch carries a useful comment about None also ending up on slot 1. That comment stays true, since RightSlot is 1.

Take slot 1 with an owned drone that differs from the one the right panel holds. Today case 1 plays Right.PopSequence on Right.Root, logs it, calls Right.DroneItem.Init(owned), and sets Right.Icon.enabled and Right.Text.enabled to false. With the new lines slot 1 passes the check, side becomes Right, and the same calls happen in the same order with the same values. If owned is the same object the panel already holds, the pop and the log are skipped in both forms, while Init and the two flags still run.

Now take slot 0 with owned null, which is probably what an empty equipped slot produces. Both forms call Left.DroneItem.Init(null) and set the icon and text flags to true, and the pop plays only if the panel held something before. With slot 2, the present switch falls through without touching anything, and the new check returns at the same point, so neither panel changes.

The class's public members keep their names and types, and the start program that refers to this class through typeof is unaffected. A test should pin three things: filling slot 0 changes only the left panel and filling slot 1 only the right, an empty slot brings back the icon and text, and an out-of-range slot such as 2 leaves both panels alone. It is also worth checking that choosing left gives DroneSelector.Slot 0 and choosing right gives 1, since those numbers now come from the constants.

@@ -37,6 +37,10 @@
 		Right
 	}
 
+	// Slot numbers shared with DroneSelector and the garage's equipped drones.
+	private const int LeftSlot = 0;
+	private const int RightSlot = 1;
+
 	public SideSettings Left;
 	public SideSettings Right;
 
@@ -62,13 +66,8 @@
 
 		DroneSelector.OnDroneFocused.AddListener(onDroneFocused);
 
-		var leftDrone = App.Instance.Profile.Garage.EquippedDrones[0];
-		// Index 0 fills the left panel and index 1 the right. An empty slot passes a null
-		// template, which clears that panel.
-		RefreshDroneItem(0, leftDrone == null ? null : GameConfigHandler.Instance.GetDroneById(leftDrone.Template));
-
-		var rightDrone = App.Instance.Profile.Garage.EquippedDrones[1];
-		RefreshDroneItem(1, rightDrone == null ? null : GameConfigHandler.Instance.GetDroneById(rightDrone.Template));
+		RefreshEquippedDrone(LeftSlot);
+		RefreshEquippedDrone(RightSlot);
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -108,14 +107,14 @@
 		{
 			UIAnimSequence.OnTriggerSequence(Left.Root, Left.ActiveSequence);
 			UIAnimSequence.OnTriggerSequence(Right.Root, Right.InactiveSequence);
-			DroneSelector.Slot = 0;
+			DroneSelector.Slot = LeftSlot;
 		}
 		else
 		{
 			// This branch covers Right and also None, so any state other than Left maps to slot 1.
 			UIAnimSequence.OnTriggerSequence(Left.Root, Left.InactiveSequence);
 			UIAnimSequence.OnTriggerSequence(Right.Root, Right.ActiveSequence);
-			DroneSelector.Slot = 1;
+			DroneSelector.Slot = RightSlot;
 		}
 
 		// Both lock images are hidden on every refresh, whichever side is chosen.
@@ -126,6 +125,13 @@
 		{
 			this.Pop.PopBegin(false);
 		}
+	}
+
+	private void RefreshEquippedDrone(int slot)
+	{
+		var equipped = App.Instance.Profile.Garage.EquippedDrones[slot];
+		// An empty slot passes a null template, which clears that panel.
+		RefreshDroneItem(slot, equipped == null ? null : GameConfigHandler.Instance.GetDroneById(equipped.Template));
 	}
 
 	private void RefreshDroneItem(int slot, DroneTemplate drone)
@@ -139,30 +145,21 @@
 			return;
 		}
 
-		// Slot numbers other than 0 and 1 match no case and change nothing.
-		switch (slot)
+		// Slot numbers other than LeftSlot and RightSlot belong to no side and change nothing.
+		if (slot != LeftSlot && slot != RightSlot)
 		{
-			case 0:
-				if (Left.DroneItem.DroneProfileState != owned)
-				{
-					UIAnimSequence.OnTriggerSequence(Left.Root, Left.PopSequence);
-					Debug.LogFormat("Playing {1} on {0}!", Left.Root, Left.PopSequence);
-				}
-				Left.DroneItem.Init(owned);
-				// The placeholder icon and text show only while the slot holds no owned drone.
-				Left.Icon.enabled = owned == null;
-				Left.Text.enabled = owned == null;
-				break;
-			case 1:
-				if (Right.DroneItem.DroneProfileState != owned)
-				{
-					UIAnimSequence.OnTriggerSequence(Right.Root, Right.PopSequence);
-					Debug.LogFormat("Playing {1} on {0}!", Right.Root, Right.PopSequence);
-				}
-				Right.DroneItem.Init(owned);
-				Right.Icon.enabled = owned == null;
-				Right.Text.enabled = owned == null;
-				break;
+			return;
 		}
+
+		var side = slot == LeftSlot ? Left : Right;
+		if (side.DroneItem.DroneProfileState != owned)
+		{
+			UIAnimSequence.OnTriggerSequence(side.Root, side.PopSequence);
+			Debug.LogFormat("Playing {1} on {0}!", side.Root, side.PopSequence);
+		}
+		side.DroneItem.Init(owned);
+		// The placeholder icon and text show only while the slot holds no owned drone.
+		side.Icon.enabled = owned == null;
+		side.Text.enabled = owned == null;
 	}
 }
